The colour picker control works out the pixel size of its own text in three separate expressions, and its paint code mixes that arithmetic with brush setup and drawing. The measuring handler also leaves the drawing surface it creates undisposed, and every repaint of the edit area leaves two brushes behind for the finalizer. Tidy the measuring and painting so that the text size has one definition, the swatch position can be read on its own, and each drawing resource is released or shared properly. Item size, text, swatch position and colours must look exactly as they do today.

The control sizes and paints itself from one quantity, the size of its text in its font, cut down to whole pixels. Today that quantity is spelled out three times. OnMeasureItem calls MeasureString once for the height and again for the width, each with its own cast to int, and OnDrawItem does it a third time to find where the swatch begins. Nothing ties the three together, so a change to one, such as a different rounding, could quietly leave the others behind.

The second awkwardness is in OnDrawItem. Two SolidBrush variables are set to null and assigned on the very next lines, then used once each and never disposed. Only the swatch brush gets a Dispose call. The Graphics returned by CreateGraphics in OnMeasureItem is not disposed either. The finalizer eventually cleans these up, so this is not a visible fault, but painting happens often and there is no reason to create that garbage.

I start with the text size. A small private method, MeasureControlText, takes a Graphics and returns Size.Truncate of the MeasureString result. Truncate drops the fraction of each component, which is what the (int) casts do, so the numbers cannot shift. I deliberately avoid Size.Round and Size.Ceiling: either might seem more natural for layout, but both could move the swatch or change the item height by a pixel, and this work is not meant to alter the picture.

OnMeasureItem then measures once, inside a using block around CreateGraphics, and takes both height and width from the result. I considered switching to the Graphics that the event arguments carry, which would avoid creating one at all. That surface might not be configured identically to the one the control creates, and proving that it always measures the same is more than a tidy-up should take on. Keeping CreateGraphics and disposing it is the conservative choice.

For the background and the text, the colours are SystemColors.Window and SystemColors.WindowText, and the framework already offers shared brushes for both in SystemBrushes. Using them removes the two locals and the question of who disposes them, since those shared brushes must not be disposed by callers. Wrapping the existing SolidBrush objects in using blocks would also work, but it would add nesting to obtain the same two colours. Passing e.Bounds whole to FillRectangle is equivalent to passing its four parts.

The swatch brush is different, because its colour is whatever the control currently holds, so it still has to be created per paint. I put it in a using block right where it fills the rectangle, so it is released even if the fill throws. Its creation now comes after the focus frame is drawn instead of before, which has no effect on the output because the two operations do not depend on each other.

The swatch rectangle moves into GetSwatchBounds, which takes the Graphics and the edit bounds. The local called width in the present code is really an offset: it is added to X and subtracted from Width. Naming it offset and returning a finished rectangle makes that plain, and the existing explanation with its 40 to 45 example goes along with it. I leave the frame, the one-pixel inset and the fill in OnDrawItem, because that short sequence reads well once the arithmetic is gone.

Take text that measures 40.7 by 13.8 in a control 120 wide. The present lines give an item height of 13 and an item width of 120, the larger of 40 and 120. The new lines truncate to 40 by 13 and give the same 13 and 120. If the edit bounds are X 3, Y 3, width 100 and height 15, the offset is 1 plus 40 plus 4, or 45. Both versions frame a rectangle at X 48 with width 55, and after the inset both fill from X 49, Y 4 with width 53 and height 13.

Two edges deserve care. With empty text the offset has to stay at 1, without the four-pixel gap, so the same bounds give a frame at X 4 with width 99; the Text.Length check therefore stays. When the text is wider than the edit area, the remaining width goes negative: bounds 30 wide with the same text give minus 15. The present code passes that straight on to the drawing calls, and I keep it so, since clamping would be a separate decision about behaviour.

Both new methods are private and the overrides keep their signatures and their calls to the base class, so nothing outside the class needs to change. A test should draw the edit portion into a bitmap, once with text and once without, and compare the swatch's left edge and colour with what is painted today. It should also raise the measure event and check that the height is the truncated text height and that the width never falls below the control's own.

@@ -34,12 +34,21 @@
         {
             if (e.Index > -1)
             {
-                Graphics graphics = CreateGraphics();
-                e.ItemHeight = (int)graphics.MeasureString(Text, Font).Height;
-                // Keeps the item at least as wide as the control.
-                e.ItemWidth = Math.Max((int)graphics.MeasureString(Text, Font).Width, Width);
+                using (Graphics graphics = CreateGraphics())
+                {
+                    Size textSize = MeasureControlText(graphics);
+                    e.ItemHeight = textSize.Height;
+                    // Keeps the item at least as wide as the control.
+                    e.ItemWidth = Math.Max(textSize.Width, Width);
+                }
             }
             base.OnMeasureItem(e);
+        }
+
+        // Size of the control's text in whole pixels, with fractions cut off.
+        private Size MeasureControlText(Graphics graphics)
+        {
+            return Size.Truncate(graphics.MeasureString(Text, Font));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -48,32 +57,34 @@
             // drawing.
             if (e.Index > -1 && (e.State & DrawItemState.ComboBoxEdit) != 0)
             {
-                SolidBrush highBrush = null;
-                SolidBrush textBrush = null;
-                highBrush = new SolidBrush(SystemColors.Window);
-                textBrush = new SolidBrush(SystemColors.WindowText);
-                e.Graphics.FillRectangle(highBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                e.Graphics.DrawString(Text, Font, textBrush, (float)(e.Bounds.X), (float)(e.Bounds.Y));
-                // Swatch offset: 1 pixel, plus text width and a 4-pixel gap when there is text;
-                // text measuring 40 gives 45.
-                int width = 1;
-                if (Text.Length > 0)
-                {
-                    width += (int)e.Graphics.MeasureString(Text, Font).Width+4;
-                }
-                System.Drawing.Brush b = new SolidBrush(this.Color);
-                System.Drawing.Rectangle r = e.Bounds;
-                r.X += width;
-                r.Width -= width;
+                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+                e.Graphics.DrawString(Text, Font, SystemBrushes.WindowText, e.Bounds.X, e.Bounds.Y);
+                Rectangle r = GetSwatchBounds(e.Graphics, e.Bounds);
                 // The focus frame marks the swatch area, and the 1-pixel inset keeps the fill from
                 // covering it.
                 ControlPaint.DrawFocusRectangle(e.Graphics, r);
                 r.Inflate(-1, -1);
-                e.Graphics.FillRectangle(b, r);
-                b.Dispose();
+                using (SolidBrush b = new SolidBrush(this.Color))
+                {
+                    e.Graphics.FillRectangle(b, r);
+                }
             }
             base.OnDrawItem(e);
         }
+
+        // The part of the edit area that is left for the swatch, to the right of the text.
+        private Rectangle GetSwatchBounds(Graphics graphics, Rectangle bounds)
+        {
+            // Swatch offset: 1 pixel, plus text width and a 4-pixel gap when there is text;
+            // text measuring 40 gives 45.
+            int offset = 1;
+            if (Text.Length > 0)
+            {
+                offset += MeasureControlText(graphics).Width + 4;
+            }
+            return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
